The region table can only be asked about a region whose number is already known. Code that wants every region of one type, say all Advent regions, has to bring its own list of numbers and test each one. Let callers ask the table for the numbers of all regions of a given type, in table order, with an empty result when there are none. Existing lookups must behave as they do now.

The table is held in `_sheet`, a dictionary keyed by region number, and lookups such as `GetType` and `GetStartDungeonNo` go from a number to one value of that row. Nothing there goes the other way, from a `RegionType` to the regions that have it. The need is real in the program: `WorldMap` compares `TableRegion.GetType(icon.Key)` with a wanted type for each icon it holds. That works because it already owns a set of numbers. Code without such a set can only guess numbers, and a wrong guess makes the `_sheet[tableNo]` indexer throw `KeyNotFoundException`.

The smallest answer would be to scan `_sheet` on each request and collect the matching rows. I decide against it because `Dictionary` does not promise an enumeration order, and for a list of regions the order of the table rows is the natural one to offer. Sorting by number would be stable, but it would ignore how the table is arranged. So I keep a second dictionary, `_typeSheet`, from type to a list of numbers, and fill it while the rows are read. Each number is appended right after `_sheet.Add`, so a repeated number still throws at that `Add` and never reaches the index.

Take a table with rows 1, 2 and 3, where 1 and 3 are `RegionType.Advent` and 2 is of another type. Today a caller gets `Advent` from `GetType(1)` and `GetType(3)`, but only if it already knows to ask about 1, 2 and 3. With `GetRegionNos(RegionType.Advent)` it receives a list holding 1 and 3. If the rows stand in the order 3, 2, 1, the list is 3 then 1. For a type that no row carries, the result is an empty list and not an exception, since having no region of a type is an ordinary answer and a `foreach` over it simply does nothing.

The returned list is always a new one. Handing out the stored list would let one caller sort or clear it and change what every later caller sees. The copy is cheap, as a world map probably has few regions, and it spares callers from dealing with a read-only wrapper. The index does rely on a row's type staying fixed after it is read. I expect that to hold, because the localized text is what gets written into the rows later, but `TableRegionData` should be checked for any later write to `type`.

`GetType` and the other lookups by number keep their signatures and results, so no caller has to move. `WorldMap` can stay as it is, since it filters icons and not the table. A test should pin down three things: numbers come back in row order for a type with several regions, an unused type gives an empty list, and clearing a returned list does not affect the next call. It is also worth checking that each returned number gives the requested type back through `GetType`.

@@ -12,6 +12,8 @@
 		LocalizingNations _localize;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		Dictionary<int, TableRegionData> _sheet = new Dictionary<int, TableRegionData>();
+		// Region numbers of each type, in the order of the table rows.
+		Dictionary<RegionType, List<int>> _typeSheet = new Dictionary<RegionType, List<int>>();
 
 		public TableRegion()
 		{
@@ -29,6 +31,7 @@
 				TableRegionData info = new TableRegionData(data);
 				// A repeated number makes Add throw.
 				_sheet.Add(info.no, info);
+				AddToTypeSheet(info);
 			}
 
 			// Runs after the sheet is filled, since the text is written into the existing rows.
@@ -45,6 +48,30 @@
 		public static RegionType GetType(int tableNo)
 		{
 			return instance._sheet[tableNo].type;
+		}
+
+		/// <summary>
+		/// Numbers of all regions of the given type, in table order; empty when there are none.
+		/// </summary>
+		public static List<int> GetRegionNos(RegionType type)
+		{
+			List<int> regionNos;
+			if (!instance._typeSheet.TryGetValue(type, out regionNos))
+				return new List<int>();
+
+			// A copy, so that a caller cannot change the stored list.
+			return new List<int>(regionNos);
+		}
+
+		void AddToTypeSheet(TableRegionData info)
+		{
+			List<int> regionNos;
+			if (!_typeSheet.TryGetValue(info.type, out regionNos))
+			{
+				regionNos = new List<int>();
+				_typeSheet.Add(info.type, regionNos);
+			}
+			regionNos.Add(info.no);
 		}
 
 		public static int GetStartDungeonNo(int tableNo)
